Damaged color and font nodes in an archive are handled unevenly on reading. A color whose name is not a real color loads silently as a nameable but meaningless value, and a color node with no value at all fails with a null reference error. A font node with an unreadable or non-positive size, or an unreadable style, leaks whatever general exception the parser or Font raises, and a style number with undefined bits is passed straight on. All of these should be reported as ArchiveFormatException quoting the offending text where there is any. Valid nodes, and font family handling, must read as before.

The reading side of this class turns text from an archive back into a Color or a Font, so bad text is an expected input and not a programming error. The framework already has ArchiveFormatException for that, and the comment above ToFont says a missing subnode raises it. What is inside the node is treated less carefully, and the result depends on which part is damaged.

The worst case is the color name. The code takes what follows the name= prefix and hands it to Color.FromName, which does not fail on a name it does not know. It returns a color that carries the unknown name, has all ARGB components at zero, and is not Color.Empty. Nothing tells the caller that the archive was wrong; the user just gets something transparent where a color should be.

For example, a node value of name=Blu gives today a Color with ToArgb equal to 0 and IsKnownColor false, and the method returns normally. With the new check the same value raises ArchiveFormatException with the text Unknown Color name in (name=Blu). A value of name=Blue gives Color.Blue in both cases, because FromName marks it as a known color.

IsKnownColor is the right test here because the header describes the written form as the name= prefix plus the name of a known color. Anything the class writes under that prefix should therefore pass on reading. I prefer this to Enum.IsDefined over KnownColor, since that would be case-sensitive while FromName is not, and a hand-edited name=blue would start failing for no good reason. A name with nothing after the prefix is also rejected, as the empty string is no known color.

The second color problem is a node whose Value is null. Comparing null with string.Empty is false, so control goes on to StartsWith and ends in a NullReferenceException. Whether an archive reader ever leaves Value null has to be checked in ArchiveNode, but a color node holding only subnodes is a probable way to get there. I do not want to read null as Color.Empty, because the written form of an empty color is an empty string and a missing value is a different thing. It becomes an ArchiveFormatException saying that the node has no value.

For fonts, the size goes through float.Parse and the style through Enum.Parse with nothing around them. A Size of 12pt raises FormatException today, and a Style of Bald raises ArgumentException. A Size of 0 parses well and then fails inside the Font constructor with an ArgumentException that says nothing about an archive. With the new code the three give Cannot parse Font size in (12pt), Cannot parse Font style in (Bald) and Font size is not a positive number in (0), all as ArchiveFormatException.

The size needs a range check after parsing as well as a guard around it. With the invariant format, NaN and Infinity are valid float texts, and a huge number such as 1e50 either overflows or becomes infinity depending on the runtime version. Writing the condition as not greater than zero, together with IsInfinity, catches zero, negatives, NaN and infinity in one place, since any comparison with NaN is false. These are the values the Font constructor refuses anyway, so no size that works now is lost.

The style has its own trap: Enum.Parse accepts any integer text, not only member names. A Style of 16 yields a FontStyle with no defined member, and today that goes to the Font constructor as it is. I mask the result against the four flags Bold, Italic, Underline and Strikeout and refuse anything left over. Enum.IsDefined would be wrong, because the value of Bold, Italic is 3 and is not a single member, although the comment on ToFont names that list as accepted. With the mask, Bold, Italic and the number 3 both still load, and Regular passes as zero.

I could wrap the whole body of ToFont in one catch, but that would also swallow the exception for a missing subnode and replace its message with a vaguer one. It would also turn a failure of the Font constructor that has to do with the machine, such as an installed family lacking the requested style, into a claim that the archive is malformed. So the guards cover only the parsing, and the subnode lookups and the constructor stay outside them. For the same reason I leave the family name alone, as a family that is not installed says nothing about the node.

There is a public InitObject overload taking a Font that repeats the three parsing statements and then assigns the new font to its own parameter. The caller never sees that font, since the parameter is not passed by reference, yet the parsing can still throw. Letting it go through ToFont means both routes reject the same nodes. I keep the signature and note in a comment that the caller's variable is not replaced; giving it a real effect would be another decision.

What callers will notice is the exception type. Code that catches FormatException or ArgumentException for a bad font has to catch ArchiveFormatException instead, and a bad color name now stops the load of that object. The serializer registers an instance of this class through AddCustomSerializer, so ordinary archive reading is probably affected by this, and it is worth checking how it treats that exception. In the InitObject that takes an object reference, o is assigned only after the reading succeeds, so a rejected node leaves it as it was, and I state that in its summary.

Tests should pin the rejected values name=Blu, name= with nothing after it and a null color value, sizes 12pt, 0, -1 and NaN, and styles Bald and 16, each with ArchiveFormatException. Beside them belong the accepted ones: name=blue, an empty color value, size 8.25, and the styles Regular, 3 and Bold, Italic. One test should pass a bad node through the object overload and assert that the original object is still in place.

@@ -3,7 +3,9 @@
  * value: empty for Color.Empty, "name=" plus the name for a known color, or "argb=" plus the
  * signed ARGB integer otherwise. Font becomes a node with FontFamily, Style and Size subnodes
  * built through Serializer and is read back by ToFont. The three ICustomSeriaizer methods dispatch
- * on the runtime type and return null or false for null input and for any other type.
+ * on the runtime type and return null or false for null input and for any other type. Reading
+ * rejects a missing or unknown color and an unusable font size or style with
+ * ArchiveFormatException.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	public class DefaultCustomSerializer : ICustomSeriaizer
 	{
 		private const string COLOR_NODE_NAME = "Color";
+
+		// Every flag a font style may consist of; Regular is zero and needs no flag.
+		private const FontStyle ALL_FONT_STYLES = FontStyle.Bold | FontStyle.Italic | 
+				FontStyle.Underline | FontStyle.Strikeout;
 		
 		public DefaultCustomSerializer()
 		{
@@ -60,6 +66,11 @@
             return false;
 		}
 
+		/// <summary>
+		/// For Color and Font, replaces o with the value read from node and returns true. Throws
+		/// ArchiveFormatException when the color, font size or font style in node is malformed; o
+		/// is left unchanged then.
+		/// </summary>
 		public bool InitObject(ref object o, ArchiveNode node)
 		{
 			bool retVal = false;
@@ -120,6 +131,10 @@
 		{
 			string colorValue = node.Value;
 
+			// Color.Empty is written as an empty string, so a missing value is not an empty color.
+			if (colorValue == null)
+				throw new ArchiveFormatException("Color node has no value");
+
 			if (colorValue  == string.Empty)
 			{
 				color = Color.Empty;
@@ -129,7 +144,15 @@
 			// Substring(5) drops the five-character prefix, leaving the color name or the integer.
 			if (colorValue.StartsWith("name="))
 			{
-				color = Color.FromName(colorValue.Substring(5));
+				Color namedColor = Color.FromName(colorValue.Substring(5));
+
+				// FromName does not fail on an unknown name, it returns a color with all
+				// components set to zero. Only known colors are written by name.
+				if (!namedColor.IsKnownColor)
+					throw new ArchiveFormatException("Unknown Color name in (" + 
+							colorValue + ")");
+
+				color = namedColor;
 				return;
 			}
 			
@@ -178,25 +201,70 @@
        
         public void InitObject(Font font, ArchiveNode node)
         {
-            string family = node.SubNodes["FontFamily"].Value;
-            float size = float.Parse(node.SubNodes["Size"].Value, NumberFormatInfo.InvariantInfo);
-            FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), node.SubNodes["Style"].Value);
-
-            font = new Font(family, size, style);
+            // font is passed by value, so the caller's variable is not replaced; a malformed node
+            // is still reported.
+            font = ToFont(node);
         }
 
         /// <summary>
         /// Each lookup uses the name indexer, so a missing subnode throws ArchiveFormatException;
-        /// Size is parsed with the invariant format and Style with Enum.Parse, which also accepts a
-        /// comma-separated list such as "Bold, Italic".
+        /// an unusable Size or Style throws it as well.
         /// </summary>
         private Font ToFont(ArchiveNode node)
         {
             string family = node.SubNodes["FontFamily"].Value;
-            float size = float.Parse(node.SubNodes["Size"].Value, NumberFormatInfo.InvariantInfo);
-            FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), node.SubNodes["Style"].Value);
+            float size = ParseFontSize(node.SubNodes["Size"].Value);
+            FontStyle style = ParseFontStyle(node.SubNodes["Style"].Value);
 
             return new Font(family, size, style);
+        }
+
+        /// <summary>
+        /// Parses the size with the invariant format. Zero, negative, infinite and NaN sizes are
+        /// rejected here because Font does not accept them.
+        /// </summary>
+        private float ParseFontSize(string sizeValue)
+        {
+            float size;
+
+            try
+            {
+                size = float.Parse(sizeValue, NumberFormatInfo.InvariantInfo);
+            }
+            catch
+            {
+                throw new ArchiveFormatException("Cannot parse Font size in (" + sizeValue + ")");
+            }
+
+            // Written as a negation so that NaN fails the test too.
+            if (!(size > 0) || float.IsInfinity(size))
+                throw new ArchiveFormatException("Font size is not a positive number in (" + 
+                        sizeValue + ")");
+
+            return size;
+        }
+
+        /// <summary>
+        /// Parses the style with Enum.Parse, which also accepts a comma-separated list such as
+        /// "Bold, Italic" and any integer; an integer with undefined flags is rejected.
+        /// </summary>
+        private FontStyle ParseFontStyle(string styleValue)
+        {
+            FontStyle style;
+
+            try
+            {
+                style = (FontStyle)Enum.Parse(typeof(FontStyle), styleValue);
+            }
+            catch
+            {
+                throw new ArchiveFormatException("Cannot parse Font style in (" + styleValue + ")");
+            }
+
+            if ((style & ~ALL_FONT_STYLES) != 0)
+                throw new ArchiveFormatException("Unknown Font style in (" + styleValue + ")");
+
+            return style;
         }
 
         #endregion
